The speakers list and the two debate lists in the conference activities form each refuse a person who is already in them. That rule is written out in full three times, with only the list name differing, and each copy relies on a numeric flag and an inner loop. A correction to one copy can easily miss the other two, and the lists would then treat duplicates differently. Please state the rule once and have all three lists use it. What ends up in each list, and in what order, must not change.

When a person is picked for charlist, Dwith or Dagainst, the code goes through App.Choices and, for each choice, walks the items already in the target list. It sets k to 0, casts every item to QuaneNix.Item, compares its Serial with that of the choice, sets k to 1 and breaks on a match, and adds the choice only if k is still 0. The three passages are the same apart from the name of the list, which occurs three times in each one: in the loop bound, in the indexer and in the Add call.

That repetition is the actual weakness. To add a fourth list, or to change what counts as the same person, someone has to copy or adjust the whole loop and get every occurrence of the list name right. If one slips, say Dwith in the bound and Dagainst in the indexer, the code still compiles and only goes wrong for certain list lengths. The flag adds to the reading effort too, because k is an int that only ever answers yes or no.

I put the question into one private method, HasSerial, which takes a ListBox and a serial and returns a bool. Each of the three places then reads as a single condition in front of its own Add call. The method uses nothing from the form, so it is static. It keeps the cast to QuaneNix.Item, now through the foreach variable, and returns at the first match, just as the break does today.

I considered moving the entire pass over App.Choices into a shared method that also does the adding. It would save a few more lines, but it would mix a plain question about a list with the handling of the picker's result, and the repeated logic that can really go wrong is the membership test. Another route is ListBox.Items.Contains, but that depends on how QuaneNix.Item defines equality, which I would have to check first. Comparing Serial explicitly keeps the rule that the code already states.

Take charlist holding serial 8 and choices 5, 8 and 5. Under the present lines the first 5 meets only 8, k stays 0 and it is added; 8 matches the first item, k becomes 1 and it is skipped; the last 5 matches the item just added and is skipped as well. The list ends as 8, 5. Under the new lines HasSerial answers false, true and true for the same three choices, so the list again ends as 8, 5. This works because the question is asked afresh for each choice, after any earlier one has gone in. Computing the set of known serials once before the loop would let the second 5 through.

The other boundary is an empty list. Today the inner loop does not run and k stays 0; in the new form the foreach has nothing to visit and the method returns false, so the person is added either way. The debate lists also stay independent: if Dwith holds 7 and 7 is chosen for Dagainst, only Dagainst is examined and the person is added there. I pass the list explicitly at each call so that this separation is easy to see.

Little else has to move. The comment above the speakers' add handler says the check runs against the list as it grows, and that stays true. In the two debate handlers the Add call sits at the same depth as its if, which makes it look unconditional, so I indent it one step while rewriting the condition above it. The form is opened with three string arguments from the conferences screen, and nothing about that call is affected.

A test should pin down the 5, 8, 5 case for each of the three lists, including the final order, together with an empty list and the same person appearing in both debate lists. The picker is a dialog, so such a test probably has to fill App.Choices while that dialog is open; how best to do that still has to be checked.

@@ -679,6 +679,15 @@
 
         }
         /// <summary>
+        /// True when list already holds an item with this Serial.
+        /// </summary>
+        private static bool HasSerial(ListBox list, String serial)
+        {
+            foreach (QuaneNix.Item y in list.Items)
+                if (y.Serial == serial) return true;
+            return false;
+        }
+        /// <summary>
         /// Adds each chosen person to charlist unless an item with the same Serial is already
         /// there. The check runs against the list as it grows, so a serial repeated within
         /// App.Choices is also added only once. For example, choices 5, 8, 5 against a list holding
@@ -692,17 +701,7 @@
             //multiple choice
             for (int i = 0; i < App.Choices.Count; i++)
             {
-                int k = 0;
-                for (int j = 0; j < charlist.Items.Count; j++)
-                {
-                    QuaneNix.Item y = (QuaneNix.Item)charlist.Items[j];
-                    if (y.Serial == QuaneNix.App.Choices[i].Serial)
-                    {
-                        k = 1;
-                        break;
-                    }
-                }
-                if (k == 0)
+                if (!HasSerial(charlist, QuaneNix.App.Choices[i].Serial))
                     charlist.Items.Add(App.Choices[i]);
 
             }
@@ -719,18 +718,8 @@
 //multiple choice
             for (int i = 0; i < App.Choices.Count; i++)
             {
-                int k = 0;
-                for (int j = 0; j < Dwith.Items.Count; j++)
-                {
-                    QuaneNix.Item y = (QuaneNix.Item)Dwith.Items[j];
-                    if (y.Serial == QuaneNix.App.Choices[i].Serial)
-                    {
-                        k = 1;
-                        break;
-                    }
-                }
-                if (k == 0)
-                Dwith.Items.Add(App.Choices[i]);
+                if (!HasSerial(Dwith, QuaneNix.App.Choices[i].Serial))
+                    Dwith.Items.Add(App.Choices[i]);
                 
             }
         }
@@ -745,18 +734,8 @@
             //multiple choice
             for (int i = 0; i < App.Choices.Count; i++)
             {
-                int k = 0;
-                for (int j = 0; j < Dagainst.Items.Count; j++)
-                {
-                    QuaneNix.Item y = (QuaneNix.Item)Dagainst.Items[j];
-                    if (y.Serial == QuaneNix.App.Choices[i].Serial)
-                    {
-                        k = 1;
-                        break;
-                    }
-                }
-                if (k == 0)
-                Dagainst.Items.Add(App.Choices[i]);
+                if (!HasSerial(Dagainst, QuaneNix.App.Choices[i].Serial))
+                    Dagainst.Items.Add(App.Choices[i]);
                 
             }
         }
